The final crow's test sets a pause of one second after each attack, yet nothing checks it: a crow that warned of its next landslide straight after a miss would still pass. The crow is also only ever stopped while an attack is running, so a win that falls in the pause between two attacks goes untested. We want the pause itself pinned down. We also want stopping early, midway and late in the pause covered, with no further warning, attack, miss or loss of weight afterwards. The checks already there must stay as strict as they are.

The final crow's test states a rule in its comment: after its pause the crow attacks again, until it is stopped. The setup fixes that pause with `_attackPause` at `FloatRange(1f, 1f)`, so there is exactly one second to observe. But after the passed landslide the test only waits until the landslide runs again, with a limit of 240 frames. That is an upper bound. Nothing says the crow may not come back too soon.

Take a crow that ignores its pause and warns on the frame after the miss. Under the present lines the miss list holds one yellow entry, the landslide runs again well inside 240 frames, `preAttacks` is 2, and the test passes. If I run 54 frames after the miss and then ask for the warning count, that crow gives 2 where 1 is expected, and the test fails. A crow that keeps its pause has spent 54 sixtieths, or 0.9 seconds, so the count is still 1.

I choose 54 frames and not 60 because the boundary itself is a poor place to assert. Whether the warning lands on frame 60 or 61 depends on when the crow notices that its attack has ended, and on how the frame times add up. That is probably a matter of one frame, and the rule does not care about it. Six frames of slack keep the check firm about the pause and indifferent to that detail.

Those extra frames would quietly widen the existing limit, since 54 frames followed by 240 more make 294 in all. I don't want to sharpen one bound by loosening another, so the wait that follows gets `240 - 54`. The next attack must still be running within 240 frames of the miss, as today, and the subtraction shows where the number comes from.

The second gap is in when the crow is stopped. The present test calls `crow.Stop()` while the second landslide runs, then passes that landslide and checks that nothing else starts. In the pause no attack is running, only a wait that leads to the next one. An implementation that merely declines to loop again once the running attack ends would satisfy the present test and still launch one more landslide when stopped during the wait. For a player that is an attack after the win.

So I want a separate case that starts the crow, lets the landslide begin, passes it, runs some way into the pause and only then stops the crow. I make it a theory over 1, 30 and 54 frames: just after the miss, halfway, and shortly before the next warning is due. The late one matters most, since anything already scheduled is then about to fire. I leave out a value of zero, because stopping before the crow has had a frame to see its attack end is close to the case already covered.

Before stopping, the new case asserts one warning and a landslide that is not running, so that it really is in the pause. Afterwards it runs 300 frames, which is five seconds and much longer than what is left of the one-second pause. A crow that let its wait finish would give a second warning in that time. With the rule kept, the warning count stays 1, the miss list holds its single yellow entry, and the landslide is idle with its weight at 0.5.

The weight deserves its own check, as each run halves it. It shows whether another run began even if that run was over by the time I look. For the same reason I extend the end of the existing test: after the 300 frames the weight must still be 0.25 and the misses still 2. At present the miss count is read before those frames run, so a late miss would go unnoticed there.

Two tests now need the same crow, and copying its whole setup would let the copies drift apart. I turn the setup into a method, `FinalCrow`, which returns the crow before it is started. The tests also need the landslide, and the first one needs the root. I read both back from the crow's own fields with `Get`, cast to the types the setup puts there, which saves out parameters for objects the crow already holds. Making it one longer test instead would not work well, because each stop needs a crow that has not been stopped before.

One thing I deliberately leave open is a stop between the warning and the attack it announces. The comment says that the running attack plays out and no other starts, and it is not clear which side of that an announced attack falls on. Pinning it here would invent a rule. It also remains to be checked that a crow left over from one theory case cannot affect the next. Each case counts only its own crow's events, so probably it cannot.

@@ -15,11 +15,9 @@
 	{
 		private const float kDeltaTime = 1f / 60f;
 
-		// The final crow picks its next attack by weight; each run halves the attack's weight. Its yellow attack (the
-		// landslide) ends when the rider passes the final landslide, which the crow reports as a miss of that attack;
-		// after its pause the crow attacks again, until it is stopped.
-		[Fact]
-		public void TheFinalCrowRepeatsItsLandslideAtADecayingWeightAndReportsAPassedLandslideAsAMiss()
+		// The final crow, not started yet: one yellow eye, the landslide as its only attack, a pause of 1 s after each
+		// attack.
+		private static ALDAREX_Crow FinalCrow()
 		{
 			GameObject crowObject = new GameObject("Crow");
 			Animator animator = crowObject.AddComponent<Animator>();
@@ -39,6 +37,18 @@
 			Set(crow, "_defaultCameraPreset", ScriptableObject.CreateInstance<ALDAREX_CrowCameraPreset>());
 			Set(crow, "_defaultMovementPreset", ScriptableObject.CreateInstance<ALDAREX_CrowMovementPreset>());
 			Set(crow, "_attackPause", new FloatRange(1f, 1f));
+			return crow;
+		}
+
+		// The final crow picks its next attack by weight; each run halves the attack's weight. Its yellow attack (the
+		// landslide) ends when the rider passes the final landslide, which the crow reports as a miss of that attack;
+		// after its pause the crow attacks again, until it is stopped.
+		[Fact]
+		public void TheFinalCrowRepeatsItsLandslideAtADecayingWeightAndReportsAPassedLandslideAsAMiss()
+		{
+			ALDAREX_Crow crow = FinalCrow();
+			GameObject root = ((Transform)Get(crow, "_root")).gameObject;
+			CrowLandslideAttack landslide = (CrowLandslideAttack)((BaseCrowAttack[])Get(crow, "_attacks"))[0];
 
 			int preAttacks = 0;
 			List<CrowAttackType> misses = new List<CrowAttackType>();
@@ -60,7 +70,11 @@
 			PassFinalLandslide();
 			Assert.False(landslide.isRunning);
 			Assert.Equal(new[] { CrowAttackType.Yellow }, misses);
-			Assert.True(EngineLoop.RunUntil(() => landslide.isRunning, kDeltaTime, 240));
+			// 0.9 s into the pause of 1 s: not even the warning yet.
+			EngineLoop.Run(54, kDeltaTime);
+			Assert.Equal(1, preAttacks);
+			Assert.False(landslide.isRunning);
+			Assert.True(EngineLoop.RunUntil(() => landslide.isRunning, kDeltaTime, 240 - 54));
 			Assert.Equal(2, preAttacks);
 			Assert.Equal(0.25f, landslide.probability);
 
@@ -69,8 +83,41 @@
 			PassFinalLandslide();
 			Assert.Equal(2, misses.Count);
 			EngineLoop.Run(300, kDeltaTime);
+			Assert.Equal(2, misses.Count);
+			Assert.Equal(0.25f, landslide.probability);
 			Assert.Equal(2, preAttacks);
 			Assert.False(landslide.isRunning);
+		}
+
+		// The final crow stopped in the pause after an attack, early, midway or just before its end (1 s, 60 frames): the
+		// attack the pause leads to never comes, neither its warning nor its run, and no other miss is reported.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(54)]
+		public void TheFinalCrowStoppedInItsPauseStartsNoOtherAttack(int framesIntoPause)
+		{
+			ALDAREX_Crow crow = FinalCrow();
+			CrowLandslideAttack landslide = (CrowLandslideAttack)((BaseCrowAttack[])Get(crow, "_attacks"))[0];
+			int preAttacks = 0;
+			List<CrowAttackType> misses = new List<CrowAttackType>();
+			crow.onPreAttack += () => preAttacks++;
+			crow.onMiss += misses.Add;
+
+			crow.Init(false);
+			Assert.True(EngineLoop.RunUntil(() => landslide.isRunning, kDeltaTime, 120));
+			PassFinalLandslide();
+			EngineLoop.Run(framesIntoPause, kDeltaTime);
+			Assert.Equal(1, preAttacks);
+			Assert.False(landslide.isRunning);
+
+			// Far longer than the rest of the pause.
+			crow.Stop();
+			EngineLoop.Run(300, kDeltaTime);
+			Assert.Equal(1, preAttacks);
+			Assert.False(landslide.isRunning);
+			Assert.Equal(0.5f, landslide.probability);
+			Assert.Equal(new[] { CrowAttackType.Yellow }, misses);
 		}
 
 		// WFB: the crow boss announces each attack, strikes after the announcement and, when the rider is still driving
